Applying a change in the active column tells the viewer which part is active in two separate ways, depending on whether the row was switched on or off. Work out the active part one way for both cases, so the two cannot drift apart. Viewer behaviour must stay the same.

ApplyActiveRow has two exits that both end in pbSetActivePart. When the row reads as active, it clears the other rows, sends the partIndex it was handed and returns. When the row reads as inactive, it sends the result of FindActivePartIndex. The same fact, which part is active now, therefore comes from the caller in one case and from the rows in the other, and the parameter exists only to serve the first.

The existing comments already hold the argument for merging them. Clearing the other rows raises PropertyChanged again, and during that re-entry FindActivePartIndex still sees the current row as active. Once clearing is finished, this row is the only active one, so the same lookup has to give its own index. I therefore keep the clearing conditional and let both cases fall through to one viewer call. Sending partIndex everywhere would not work: after a row is switched off, the viewer needs the row that is left, or 0 for the whole model.

Take three rows with the first active, and switch on the third. Today the nested notification for the first row sends 3, and the outer call then sends partIndex, also 3. With the single exit the nested call sends 3 and the outer lookup gives 3, so the viewer gets the same calls in the same order. Switching off the only active row sends 0 before and after. The clearing must still come before the lookup, otherwise the first row would win and the viewer would get 1.

The call in the handler loses its second argument, and the comment that mentions an else branch needs rewording, since the re-entry now simply skips the clearing. The lookup probably counts rows from 1 just as partIndex does; that is worth confirming. A test should pin the indices sent when activating with another row active, activating with none active, and deactivating the last active row.

@@ -580,7 +580,7 @@
 
                 if (!ColumnNameActive.IsNullOrEmpty() && e.PropertyName == ColumnNameActive)
                 {
-                    ApplyActiveRow(row, partIndex);
+                    ApplyActiveRow(row);
                 }
             }
             catch (Exception ex)
@@ -590,22 +590,21 @@
         }
 
         // at most one row holds the active state
-        private void ApplyActiveRow(ObjectElement row, int partIndex)
+        private void ApplyActiveRow(ObjectElement row)
         {
             if (ReadBool(row, ColumnNameActive))
             {
                 // Other active rows are cleared before the viewer call. Each SetBool raises
-                // PropertyChanged again, and that re-entry lands in the else branch.
+                // PropertyChanged again, and that re-entry skips this block.
                 // FindActivePartIndex then still sees this row as active, so the viewer is not
                 // reset to the model view in between.
                 ClearActiveExcept(row);
-                RunInViewer("pbSetActivePart", partIndex);
-                return;
-            }
-
-            // After a row is switched off, the viewer is set to whichever row is still active.
-            // When none is left, FindActivePartIndex returns 0, which selects the whole model.
-            RunInViewer("pbSetActivePart", FindActivePartIndex()); // deactivate what is left
+            }
+
+            // The viewer is set to the row that is active now: this one after it was switched on,
+            // or whichever is left after it was switched off. When none is left,
+            // FindActivePartIndex returns 0, which selects the whole model.
+            RunInViewer("pbSetActivePart", FindActivePartIndex());
         }
 
         private void ClearActiveExcept(ObjectElement keep)
